The shuttle's mining phase credits cargo it hasn't earned. The mining clock runs from the moment the Mine state is entered, whether or not the shuttle is actually within range of the mining target. So a shuttle that drifts or is still closing counts that time as mining. Cargo is also handed over whenever the state is left, even if mining was cut short by another state before MineDuration passed. Re-entering the state then pays out again.

Mining should last MineDuration seconds of time spent in range. Cargo should only transfer for a run that reached that point.

The Mine state has two jobs. It keeps the shuttle near the mining target until MineDuration has passed, and it transfers inventory between the shuttle and the target when the state is left. Both parts rest on weak assumptions, and together they let the shuttle earn cargo without really mining.

The timing test in OnUpdate is `Time.time - TimePushed > MineDuration`. It only asks how long ago the state was entered. Every frame also calls MoveToDesiredRangeAndOrientation, which shows the shuttle is not assumed to hold still in range. It keeps being steered back. Frames where it is outside the desired range still count toward the duration.

MoveToTarget only hands over once the squared distance is below DesiredRangeToTarget.Maximum squared. The Mine state never checks that range again. Take MineDuration 5 and a push at 10.0. If the shuttle is knocked or drifts out of range from 10.0 to 12.0, the present code still starts cargo return on the first frame after 15.0, after only about three seconds in range. I want the same case to return after roughly 17.0, once five seconds have been spent inside the range.

The second weakness is in OnPopped. Its own comment says it runs whenever the state is left. The only thing stopping the TransferInventory call is a missing mining target. If another state takes over at 12.0 in the example above, the transfer fires after two seconds of mining. When the shuttle later comes back to Mine, OnPushed runs again and the clock restarts from the new TimePushed. That run then transfers a second time on its own exit. An interrupted run therefore pays out twice, and neither payout waited for MineDuration.

Both problems come from the same fact: the state does not track whether this run has actually mined enough. So I add two private fields. `timeMinedInRange` collects the seconds spent inside the range. `miningComplete` records that the current run reached MineDuration. OnPushed resets both right after calling base.OnPushed(). This keeps today's behaviour that each entry starts a fresh run; the current code also restarts the clock on every push through TimePushed. Nothing from an interrupted run carries over.

In OnUpdate, once the target exists and the movement call has run, I test the range with the same squared-distance check that MoveToTarget uses against DesiredRangeToTarget.Maximum. I put that check in a small private helper on the Mine class. Only when it passes does the update add Time.deltaTime to the accumulator. When the accumulator exceeds MineDuration, the update sets `miningComplete` and pushes ReturnCargo, as before.

I considered keeping TimePushed and subtracting out-of-range time. But that needs a timestamp for each time the shuttle leaves and re-enters range. Adding deltaTime per in-range frame is simpler and cannot drift. I also considered forcing the shuttle back into MoveToTarget when it leaves range. That would bounce between states and re-run OnPushed's special actions each time, which is heavier and changes more than the bug needs.

The doc comment on MineDuration promises that zero or less ends mining on the first update that finds the target. With accumulation, `timeMinedInRange > MineDuration` is normally true after the first in-range frame for zero, since deltaTime is positive. To keep the promise exact even on a frame with a zero delta, the completion test also accepts `MineDuration <= 0.0f`. Completion still needs the shuttle to be in range on that update, so I change the doc to say "within that range". That is the point of the fix: a zero duration no longer lets a shuttle that has not arrived count as having mined.

The missing-target branch keeps pushing ReturnCargo at once. It leaves `miningComplete` false, so no cargo transfers, which matches what already happens because the target lookup in OnPopped returns null. I update that branch's comment to say the run ends without cargo, so nobody later assumes the flag was set there.

In OnPopped, I read `miningComplete` into a local, clear the field, and only call TransferInventory when the local is true, the component exists and the target still resolves. Clearing the field on pop means a second pop without a fresh push cannot pay out again. The argument order of TransferInventory and the existing comments about which way inventory moves stay exactly as they are. This change is about when the transfer happens, not its direction. I rewrite the comment above base.OnPopped so it names interruptions and the unfinished-run case next to the missing-target case.

The class summary currently says the shuttle holds at the target "for MineDuration seconds". That becomes false, so it should say MineDuration seconds within the maximum desired range, and that cargo only moves for a run that got there. The old example comment about a push at 10.0 and return after 15.0 also no longer holds. I replace it with the drifting example and its longer return time.

Callers see two changes. A run can now last longer than MineDuration in wall time when the shuttle spends part of it out of range. And leaving Mine early no longer transfers inventory. The trade scene sets MineDuration to 2 and copies it into a harvest duration; that stays correct for a shuttle that holds in range, and is a lower bound otherwise. The existing test only waits for the shuttle to reach Mine, which this does not affect. I leave MoveToTarget and ReturnCargo alone, since their problems are separate from how mining is credited.

A test should cover three things. A shuttle held in range returns after just over MineDuration and receives cargo once. A shuttle pushed out of range for part of the run takes correspondingly longer. A Mine state interrupted before MineDuration, then resumed, transfers exactly once, at the end of the resumed full run. A MineDuration of zero should return on the first in-range update and still transfer, while a target destroyed mid-run should return with no transfer.

@@ -1,25 +1,42 @@
 using UnityEngine;
 
 /// <summary>
-/// Mining phase of the shuttle: holds at the mining target for MineDuration seconds, then hands
-/// over to ReturnCargo.
+/// Mining phase of the shuttle: holds at the mining target until it has spent MineDuration seconds
+/// within the maximum desired range, then hands over to ReturnCargo. Cargo is only transferred for
+/// a mining run that reached that point.
 /// </summary>
 public class AIState_Ship_MiningShuttle_Mine : AIState_Ship_MiningShuttle
 {
 #pragma warning disable 649
 
     /// <summary>
-    /// Seconds spent mining, measured from TimePushed; zero or less ends mining on the first update
-    /// that finds the target.
+    /// Seconds the shuttle must spend within the maximum desired range of the mining target; zero or
+    /// less ends mining on the first update that finds the target within that range.
     /// </summary>
     public float MineDuration;
 
 #pragma warning restore 649
 
+    /// <summary>
+    /// Seconds spent within range of the mining target since the state was last entered.
+    /// </summary>
+    private float timeMinedInRange;
+
+    /// <summary>
+    /// True once the current mining run has reached MineDuration; only then is cargo handed over
+    /// when the state is left.
+    /// </summary>
+    private bool miningComplete;
+
     // Called every time AI enters this state from another type of state.
     public override void OnPushed()
     {
         base.OnPushed();
+
+        // Every entry starts a fresh mining run, so time and completion from an earlier, interrupted
+        // run never carry over.
+        timeMinedInRange = 0.0f;
+        miningComplete = false;
 
         // Target the mining target, and use necessary abilities
         if (MiningShipAIComponent != null)
@@ -44,18 +61,25 @@
                 // Move within range of the target
                 MiningShipAIComponent.MoveToDesiredRangeAndOrientation(targetObject, true);
 
-                // Time.time and TimePushed are both in seconds, so with MineDuration 5 and a push
-                // at 10.0, cargo return starts on the first frame after 15.0.
-                if (Time.time - TimePushed > MineDuration)
+                // Only frames spent within range count towards mining, so with MineDuration 5 a
+                // shuttle that drifts out of range for 2 seconds returns after about 7 seconds
+                // rather than 5.
+                if (IsWithinMiningRange(targetObject))
                 {
-                    // Mining is complete, so push return cargo state
-                    MiningShipAIComponent.PushState(typeof(AIState_Ship_MiningShuttle_ReturnCargo));
+                    timeMinedInRange += Time.deltaTime;
+
+                    if (MineDuration <= 0.0f || timeMinedInRange > MineDuration)
+                    {
+                        // Mining is complete, so mark the cargo as earned and push return cargo state
+                        miningComplete = true;
+                        MiningShipAIComponent.PushState(typeof(AIState_Ship_MiningShuttle_ReturnCargo));
+                    }
                 }
             }
             else
             {
-                // A mining target that no longer exists ends mining at once, so the shuttle never
-                // waits on a missing object.
+                // A mining target that no longer exists ends mining at once and without cargo, so
+                // the shuttle never waits on a missing object.
                 MiningShipAIComponent.PushState(typeof(AIState_Ship_MiningShuttle_ReturnCargo));
             }
         }
@@ -64,17 +88,31 @@
     // Called every time AI leaves this state for another type of state.
     public override void OnPopped()
     {
-        // This runs whenever the state is left, including the early exit on a missing target, so
-        // the transfer below is skipped when the mining target is gone.
+        // This runs whenever the state is left, including the early exit on a missing target and
+        // any interruption by another state, so the transfer below is skipped unless the current
+        // run reached MineDuration, and also when the mining target is gone.
         base.OnPopped();
 
+        // Clear the flag so a run pays out at most once, however often the state is left.
+        bool cargoEarned = miningComplete;
+        miningComplete = false;
+
         // Transfer cargo from AI to his target
-        if (MiningShipAIComponent != null && MiningShipAIComponent.MiningTarget.GetObject() != null)
+        if (cargoEarned && MiningShipAIComponent != null && MiningShipAIComponent.MiningTarget.GetObject() != null)
         {
             // Inventory moves from the mining target to the shuttle, using the object the target
             // resolves to at pop time.
             MiningShipAIComponent.TransferInventory(MiningShipAIComponent.gameObject, MiningShipAIComponent.MiningTarget.GetObject());
         }
+    }
+
+    // True when the shuttle is inside the maximum desired range of the given object, the same test
+    // MoveToTarget uses before handing over to this state.
+    private bool IsWithinMiningRange(GameObject targetObject)
+    {
+        float maximumRange = MiningShipAIComponent.DesiredRangeToTarget.Maximum;
+
+        return (MiningShipAIComponent.transform.position - targetObject.transform.position).sqrMagnitude < maximumRange * maximumRange;
     }
 }
 
